The int overload of `GetNewId` repeats the long overload's offset calculation and checks line for line, and `SetMinIdDestination(int)` repeats its long twin. Any fix to the mapping rules has to be made twice. The int path should rely on the long logic, with results and exceptions unchanged.

Today `GetNewId(int)` and `GetNewId(long)` have almost the same body. Each checks for a minimum of -1, fixes `_offset` to `_minIdDestination + 1 - sourceId` on the first call, and rejects negative results. Each also rejects results that are not above `_minIdDestination`, with the same messages. The only real difference is at the end. The int version passes the long sum through `Convert.ToInt32`, which throws `OverflowException` when the result does not fit in an int. In the int version `sourceId` is promoted to long in every expression anyway, so the arithmetic already happens in long. The duplication brings no precision benefit. It only means two copies of the rules can drift apart. The same holds on a small scale for `SetMinIdDestination(int)`, which writes the field directly rather than going through the long setter.

The code points to one direction. The int overload can widen its argument, call the long overload, and narrow the result with `Convert.ToInt32` as it does now. Going the other way, with long delegating to int, would lose the range the long overload exists for. The setter follows the same pattern with a cast to long. The explanatory comment about -1 being the only "undefined" value moves into the long overload, because that check now lives only there. The overflow comment stays with the int overload, where the conversion still happens.

The order of side effects is preserved. The long overload sets `isSet` and `_offset` before the range checks, exactly as the int body did. A rejected first call therefore still leaves the offset fixed. The exception types and texts are the ones the long overload already uses, so they are identical. Overflow behaves as before. With a minimum of 2147483647 and a first id of 0, the offset is 2147483648 and the long result is 2147483648. `Convert.ToInt32` then throws `OverflowException` under both versions.

Consider `new Offset(100)`. Calling `GetNewId(5)` gives offset 96 and returns 101, and a later `GetNewId(7)` returns 103. Calling `GetNewId(4)` computes 100 and throws the "inférieur au minimum" exception, before and after. `new Offset(-1).GetNewId(1)` still throws "Id maximum de départ non défini." Tests should check that int and long calls on the same instance share the offset, and that the int overflow still surfaces as `OverflowException`.

@@ -34,32 +34,15 @@
         /// </summary>
         public int GetNewId(int sourceId)
         {
-            // Only an explicit -1 counts as undefined; the char and parameterless constructors
-            // leave the minimum at 0, which passes.
-            if (_minIdDestination == -1)
-            {
-                throw new Exception("Id maximum de départ non défini.");
-            }
-            if (!isSet)
-            {
-                // Calcule l'offset
-                _offset = _minIdDestination + 1 - sourceId;
-                isSet = true;
-            }
-            if (_offset + sourceId < 0)
-            {
-                throw new Exception("l'id retourné est négatif !");
-            }
-            if (_offset + sourceId <= _minIdDestination)
-            {
-                throw new Exception("l'id retourné est inférieur au minimum défini !");
-            }
-            // Convert.ToInt32 throws OverflowException when the shifted id exceeds the int range.
-            return Convert.ToInt32(_offset + sourceId);
+            // Same mapping as the long overload; Convert.ToInt32 throws OverflowException when the
+            // shifted id exceeds the int range.
+            return Convert.ToInt32(GetNewId((long)sourceId));
         }
 
         public long GetNewId(long sourceId)
         {
+            // Only an explicit -1 counts as undefined; the char and parameterless constructors
+            // leave the minimum at 0, which passes.
             if (_minIdDestination == -1)
             {
                 throw new Exception("Id maximum de départ non défini.");
@@ -92,7 +75,7 @@
 
         public void SetMinIdDestination(int minIdDestination)
         {
-            this._minIdDestination = minIdDestination;
+            SetMinIdDestination((long)minIdDestination);
         }
 
         public Offset(char minDestination)
